DisclaimerSettings reads the disclaimer ids once, when it is constructed, and never looks again. If another writer adds a disclaimer after that, Create can hand out an id that is already taken, and the indexer throws KeyNotFoundException for a row that exists. Create should always choose an id above every id now in the table, and the indexer should find rows added since construction. Disclaimer objects already handed out must stay the same, and an unknown id must still throw KeyNotFoundException. Count may include such rows once they are noticed. A failed insert should no longer use up an id.

The root of the problem is that DisclaimerSettings treats its first look at the table as permanent. The constructor calls PopulateCache, which fills _disclaimerCache and raises _maxId to the highest id it reads. That constructor call is the only use of the method I need to consider, and Create and the indexer then rely on what it left behind. Nothing in either of them asks whether the ids in the table have moved on.

The lifetime of the object makes this matter. The configuration class keeps one DisclaimerSettings in a field and builds it on first use, so the same instance serves for as long as that configuration object lives. A second configuration object, or another process that works on the same database, can add a disclaimer during that time. This instance then works from an outdated highest id without any sign of it.

Create shows the mismatch most clearly. Its summary says that it reads the current highest priority, so the priority follows the table as it is at the time of the call. The id, however, comes from ++_maxId, which follows the table as it was at construction, plus whatever this instance has created since. One new row therefore combines a fresh value with a stale one.

Take a table with ids 1, 2 and 3 when the object is constructed, so _maxId is 3. Another writer then adds id 4. Under the present lines, Create computes ++_maxId and tries to insert a second row with id 4. If the id column is unique, which I would expect but still have to check, the insert throws. If it is not unique, two rows share id 4, and a later write by id probably changes both of them.

With the new lines, the same call first reads the ids again. It finds id 4, caches a Disclaimer for it and raises _maxId to 4. The new row then gets _maxId + 1, which is 5, and _maxId becomes 5 once the insert has succeeded. Without another writer the result is the same as today: ids 1, 2 and 3 give 4, and an empty table gives 1.

The indexer has the same cause with a different symptom. After the other writer adds id 4, this[4] goes straight to the dictionary and throws KeyNotFoundException, although the row exists. I let the getter read the ids again only when the requested id is not cached, and then do the same dictionary lookup. An id that is in neither place still throws KeyNotFoundException from the dictionary, so callers that depend on that exception keep it.

I considered asking the table for its maximum id inside Create and leaving the cache alone. That would cure the collision, but the indexer would still miss the other writer's row, and I would need a second mechanism for it. Reading the ids through one method serves both callers. It also keeps the rule that _maxId is the highest id this object has seen in a single place.

The present method cannot simply be called again, because it starts with _disclaimerCache.Clear() and then builds a new Disclaimer for every id. A caller that holds the object for id 3 would afterwards get a different object from the indexer for the same id. I therefore drop the Clear call and create an object only where ContainsKey is false. Since the method now adds what is missing instead of filling an empty cache, I rename it to LoadNewDisclaimers. It is private, so the new name affects no other file.

Keeping the old entries has a consequence for deleted rows. If another writer deletes a disclaimer, its object stays in the cache, exactly as it does today after construction. I leave that alone, because removing entries would take objects away from callers who can reach them now, and that is a separate decision. The running Math.Max has a useful effect here: _maxId never goes down, so if id 7 has been seen and its row is deleted, the next id is still 8 and not 7 again.

The moment at which _maxId advances also deserves correction. At present it moves before the insert runs, so with _maxId at 7 a failed insert leaves it at 8 and the next attempt uses 9. Once every call reads the ids again, there is no reason to use up an id in advance. I compute the id as _maxId + 1 and assign _maxId only after the check that throws for zero affected rows. A failed insert then leaves _maxId at 7, and the next attempt uses 8, unless the table has a higher id by then.

Count is the one member that I deliberately leave without a database read. It returns the size of the dictionary, and a caller may well use it in a loop condition, where a query per call would be an unpleasant surprise. The visible effect is that Count can grow by more than one after a single Create. In the example it goes from 3 to 5, because the other writer's row and the new row both enter the cache. I state this in a summary on the property, so that nobody takes it for a live count.

A small window remains. Two writers can both read the ids before either of them inserts, and both then choose the same next id. Closing that window needs a transaction or an id assigned by the database. The first depends on how the connection from GetAntispamConfDb is shared, and the second changes the table. What I do here reduces the exposure from the whole lifetime of the object to the short time between the read and the insert, and after a collision the next Create reads the ids again.

The cost is acceptable. Create makes one more query, which hardly matters next to an insert. The indexer pays only on a miss, where it used to throw at once, so code that probes for unknown ids becomes slower but gets the same exception. A miss can now also add to the dictionary, whereas an indexer read used to leave it untouched. Create already adds to the same dictionary without a lock, so the class makes no promise about concurrent use, but the difference is worth knowing.

A test should construct the settings on a table with ids 1, 2 and 3, insert id 4 with a separate command and check that Create returns a disclaimer with Id 5 and that Count is then 5. A second test should insert a row in the same way and read it through the indexer without calling Create, then check that an absent id still throws KeyNotFoundException. A third should keep the object for id 3 across a Create and check that the indexer returns the same reference. The last should force an insert to fail with _maxId at 7 and check that the next successful Create gives id 8.

@@ -1,7 +1,9 @@
 /*
  * Manages disclaimer rows in the antispam configuration database. DisclaimerSettings loads every
- * disclaimer id into a cache when it is constructed and creates new rows with the next id and
- * priority. Each Disclaimer reads or writes one column of its own row on each property access, so
+ * disclaimer id into a cache when it is constructed. It reads the ids again before it creates a
+ * row, and also when the indexer is asked for an id that is not cached, so rows that another
+ * writer has added in the meantime are taken into account. New rows get the next id and priority.
+ * Each Disclaimer reads or writes one column of its own row on each property access, so
  * property values are never cached; only the Disclaimer objects are. Boolean columns are stored as
  * integers 1 or 0 and converted in GetValue and SetValue. DisclaimerExclusionList inserts
  * exclusion entries that point to their parent disclaimer by id.
@@ -17,28 +19,39 @@
     public class DisclaimerSettings : ConfigurationElement
     {
         /// <summary>
-        /// Highest id seen so far. Create hands out the next id from it, so on an empty table it
-        /// starts at 0 and the first new disclaimer gets id 1.
+        /// Highest id seen so far, either in the table or in a row that Create inserted. It never
+        /// goes down, so an id that this object has seen is not handed out again, even if its row
+        /// is deleted. On an empty table it starts at 0 and the first new disclaimer gets id 1.
         /// </summary>
         private int _maxId;
         /// <summary>
-        /// Keyed by disclaimer id. Overwriting by key keeps one object per id.
+        /// Keyed by disclaimer id. There is one object per id, and it stays in place when the ids
+        /// are read again.
         /// </summary>
         private readonly Dictionary<int, Disclaimer> _disclaimerCache = new Dictionary<int, Disclaimer>();
 
         public DisclaimerSettings(IConfiguration configuration) : base(configuration)
         {
             // Filling the cache here lets Count and the indexer work as soon as the object exists.
-            PopulateCache();
-        }
-
+            LoadNewDisclaimers();
+        }
+
+        /// <summary>
+        /// Number of cached disclaimers. Reading it makes no database round trip, so a row that
+        /// another writer adds is counted only after the ids have been read again.
+        /// </summary>
         public int Count
         {
             get { return _disclaimerCache.Count; }
         }
-        private void PopulateCache()
-        {
-            _disclaimerCache.Clear();
+
+        /// <summary>
+        /// Reads every id in the table, caches a Disclaimer for each id that has none yet and
+        /// raises _maxId to the highest id found. It can be called repeatedly. Entries whose row
+        /// has been deleted are not removed.
+        /// </summary>
+        private void LoadNewDisclaimers()
+        {
             OleDbConnection connection = Configuration.GetAntispamConfDb();
 
             using (OleDbCommand cmd = connection.CreateCommand())
@@ -50,30 +63,47 @@
                 {
                     // GetInt32 needs an integer id column; any other column type throws.
                     int id = data.GetInt32(0);
-                    _disclaimerCache[id] = new Disclaimer(id, Configuration);
+                    // An object that is already cached is kept, because callers may hold it.
+                    if (!_disclaimerCache.ContainsKey(id))
+                    {
+                        _disclaimerCache[id] = new Disclaimer(id, Configuration);
+                    }
 
                     // Keeps a running maximum. For example, ids read in the order 3, 7, 5 leave
-                    // _maxId at 7.
+                    // _maxId at 7, unless an earlier read or insert already took it higher.
                     _maxId = Math.Max(_maxId, id);
                 }
             }
         }
 
         /// <summary>
-        /// Returns the cached object. An id that is not in the cache throws KeyNotFoundException
-        /// from the dictionary.
+        /// Returns the cached object. If the id is not in the cache, the ids are read again first,
+        /// because another writer may have added the row since the last read. An id that is not in
+        /// the table either throws KeyNotFoundException from the dictionary.
         /// </summary>
         public Disclaimer this[int id]
         {
-            get { return _disclaimerCache[id]; }
-        }
-
-        /// <summary>
-        /// Reads the current highest priority, inserts a row with the next id and the next
-        /// priority, then caches and returns a Disclaimer for it.
+            get
+            {
+                if (!_disclaimerCache.ContainsKey(id))
+                {
+                    LoadNewDisclaimers();
+                }
+
+                return _disclaimerCache[id];
+            }
+        }
+
+        /// <summary>
+        /// Reads the ids in the table again and the current highest priority, inserts a row with
+        /// the next id and the next priority, then caches and returns a Disclaimer for it.
         /// </summary>
         public Disclaimer Create(string displayName)
         {
+            // Another writer may have added rows since the ids were last read. Without this call
+            // the next id could belong to one of those rows.
+            LoadNewDisclaimers();
+
             OleDbConnection connection = Configuration.GetAntispamConfDb();
             using (OleDbCommand cmd = connection.CreateCommand())
             {
@@ -89,9 +119,9 @@
                 // priority. Both encodings start at 1 and both disclaimer texts start empty.
                 cmd.CommandText = "INSERT INTO [disclaimers]([id], [displayname], [encoding_html], [encoding_text], [priority], [text_disclaimer], [html_disclaimer]) VALUES (?, ?, 1, 1, ?, '', '')";
 
-                // The pre-increment advances _maxId before the insert runs. For example, _maxId 7
-                // gives id 8, and _maxId stays 8 even if the insert then throws.
-                int id = ++_maxId;
+                // _maxId itself advances only after the insert has succeeded. For example, _maxId 7
+                // gives id 8, and _maxId is still 7 if the insert then throws.
+                int id = _maxId + 1;
                 cmd.Parameters.Add("?", OleDbType.Integer).Value = id;
                 cmd.Parameters.Add("?", OleDbType.VarChar).Value = displayName;
                 // The new disclaimer goes last. A highest priority of 4 gives 5, and an empty
@@ -102,6 +132,9 @@
                 {
                     throw ConfigurationException.Create(String.Format("Could not add a new disclaimer [{0}]", displayName));
                 }
+                // The row exists now, so its id counts as used.
+                _maxId = id;
+
                 // Adding it to the cache makes the new row visible to the indexer and to Count.
                 _disclaimerCache[id] = new Disclaimer(id, Configuration);
 
